The vertex-delete tool only tells its owner when the whole feature is gone. When a single vertex is removed and the line or polygon survives, nothing is raised. Screens built on the tool cannot refresh lengths, areas or search results after each click. They need a notification for every successful single-vertex deletion.

Today a successful left click ends in one of two ways. If the part has enough vertices, deleteVertexFromLine or deleteVertexFromPolygon builds a shorter geometry and hands it to updateBasicGeometry. That method swaps the geometry in, clears ShapeIndices, refreshes extent and vertices, and reinitialises the map frame. Otherwise deleteFeature clears the set, deactivates the tool and raises AllVertexDeleted. Only the second path tells the outside world anything. The route and area search code subscribes to AllVertexDeleted, but it has no way to react when the feature merely shrinks.

I want a second public event beside AllVertexDeleted, raised from updateBasicGeometry once the feature set and map frame are rebuilt. Both delete helpers funnel a surviving geometry through that one method, so raising the event there covers lines and polygons with a single call. I could raise it in OnMouseUp after the helper returns. But OnMouseUp cannot tell whether the helper deleted the vertex or the whole feature, so it would fire on both paths. updateBasicGeometry is only reached when the feature survives, so the two events never fire for the same click. Following the file's pattern, a small private raiser invokes the handler with EventArgs.Empty, just as onAllVertexDeleted does.

Consider some examples. A line with three vertices, clicked on the middle one, becomes a two-point line. Today nothing is raised. Afterwards the new event fires once. A line with two vertices still goes through deleteFeature, so only AllVertexDeleted is raised, as before. A polygon ring A,B,C,D,E,A has six coordinates. Clicking B leaves five, so the new event fires. A ring of four coordinates is deleted as a whole and gets AllVertexDeleted alone.

The call sits after Map.MapFrame.Initialize, so a handler that reads Features[0] sees the new geometry. Existing subscribers to AllVertexDeleted are unaffected, and nothing else changes for callers. A test should check three things. One deletion from a four-vertex line raises the new event exactly once and not AllVertexDeleted. Deleting from a two-vertex line raises only AllVertexDeleted. A right click raises neither.

@@ -55,6 +55,11 @@
         }
 
         public event EventHandler AllVertexDeleted;
+        /// <summary>
+        /// Raised after a single vertex is removed and the feature keeps enough vertices to stay
+        /// on the map. When the feature itself is removed, only AllVertexDeleted is raised.
+        /// </summary>
+        public event EventHandler VertexDeleted;
 
         public DeleteVertexFunction(IMap map) : base(map)
         {
@@ -268,6 +273,13 @@
             _layer.AssignFastDrawnStates();
             _featureSet.InvalidateVertices();
             Map.MapFrame.Initialize();
+            // Raised last, so handlers already see the rebuilt geometry.
+            onVertexDeleted();
+        }
+
+        private void onVertexDeleted()
+        {
+            VertexDeleted?.Invoke(this, EventArgs.Empty);
         }
 
         private void deleteFeature()
